The page settings dialog does not follow its own window size. When the window is made taller, the tab control keeps its height and leaves an empty band beneath it. The settings panel on the second tab never changes size, and if it is larger than its page, the part that does not fit cannot be reached.

Both tabs should use the space the window gives them. The settings panel should keep an even margin and never become smaller than it is when created, with scrolling when the page is too small. The window also needs a sensible smallest size, so the contents cannot collapse.

The tab control is anchored to the top, left and right. Widening its container therefore widens the tabs, but a taller container does nothing for them: the top edge stays put, the height stays put, and all the extra height appears as blank space below. That is the first half of the problem, and its cause is simply the missing bottom anchor.

The second half is in the constructor. The settings panel is created in code, given settingsPage as its parent and placed at (15, 15). Nothing sets its size or anchors, and nothing reacts when the page changes size. The panel stays as large as it makes itself, whatever room there is. Even with the tab control fixed, the second tab would still show a small panel in the corner of a large page.

The opposite case is worse. The page is laid out at 807 by 356 and has no scrolling set up. Suppose the panel is 900 by 300 when it is created. At offset 15 its right edge lies at 915, so 108 pixels fall outside the page with no way to reach them. Whether the real SettingsPanel is that large still has to be checked, but the form should not depend on the answer.

The tab control needs only Bottom added to its anchors. This relies on the content panel itself growing with the window, which the base dialog probably arranges. GetPreferredHeight returns -1 here, which I read as the form asking for no fixed height, though that is an inference about the base class and worth confirming by dragging the window edge.

For the settings panel, the obvious idea is to copy that approach and anchor it on all four sides. I decide against it for two reasons. Anchoring keeps the distances that exist at the moment of layout, so I would first have to give the panel a size that matches the page, and a page that is not selected may not have its final size in the constructor. Also, Windows Forms auto-scrolling ignores a child's horizontal extent when it is anchored to the right and its vertical extent when it is anchored to the bottom. Four anchors would therefore defeat the scroll bars exactly when they are needed.

Docking the panel to fill the page has a similar fault: it would drop the 15 pixel margin and squeeze a large panel down to the page. So I compute the size explicitly. I remember the size the panel has once it is placed on the page, and whenever the page's client area changes I set each dimension to the larger of that size and the client area minus a margin on both sides. The offset and the fitting share one constant, so the margins cannot drift apart.

With a page client area of 807 by 356 and a panel created at 400 by 200, the present code leaves it at 400 by 200. The new code makes it 777 by 326, with 15 pixels free on every side. For the 900 by 300 panel, the width stays at 900 because 777 is smaller, the height becomes 326, and the page offers a horizontal scroll bar for the rest.

I listen to ClientSizeChanged rather than Resize because scroll bars reduce the client area without altering the page's outer size. If the panel is too tall, a vertical bar appears, the client area narrows, and the panel has to narrow with it or a needless horizontal bar would remain. This settles rather than oscillating: a stretched dimension always ends 15 pixels inside the client area, and a dimension at its lower bound no longer reacts. The handler can be re-entered while bars appear, but each pass computes from current values and assigning an unchanged size has no effect.

The fitting method sets only the size, never the location. Once a page is scrolled, its children sit at shifted positions, and forcing the panel back to (15, 15) during a resize would put it out of step with the scroll bars. The location is set once in the constructor, before any scrolling can have happened.

Anchoring to the bottom introduces a new hazard: a window dragged very small now squeezes the tab control, where before it was only cut off. I therefore give the form a minimum size of 480 by 400, well under its designed client size of 839 by 527, so the normal opening size is not affected. That still leaves usable room for the fields and the tabs. If the base dialog sets a minimum of its own, this value replaces one set in its constructor, so that is worth a look.

The panel field is typed ButtonPanelBase, and I do not want the layout code to assume that type exposes a size. I keep a second reference typed as Control to the same object, which is safe because the panel already takes a parent and a location. The instance handed out by GetMetricPhase stays the same one, and the container registration of PageSettingsForm as IMetricSource needs no change, since the constructor signature is untouched. The one assumption to verify is that SettingsPanel does not resize itself later; if it does, the next change of the page's client area would overrule it using the size recorded at construction.

A test should create the form, set the settings page to known client sizes and check the panel: both dimensions stretched when there is room, each dimension held at its starting value when there is not, and the two decided independently. It should also shrink the page again after growing it, to show that the lower bound is the recorded size and not the last one used. A further check should make the form taller and assert that the tab control gains the same height, and another should ask for a window smaller than 480 by 400 and expect the minimum.

@@ -3,7 +3,10 @@
  * first holds a code editor, and the second gets a settings panel at run time. The constructor
  * builds the controls first. It then wraps the button, text box, combo box and editor in adapter
  * objects. The IMetricSource getters hand those adapters and the panel to callers.
+ * The tab control grows and shrinks with the dialog, and the settings panel is refitted whenever
+ * the client area of its page changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -17,6 +20,21 @@
         private readonly IPageSet pageSet;
         private readonly IFieldList fieldList;
         private readonly ButtonPanelBase settingsPanel;
+
+        /// <summary>
+        /// Space in pixels kept free between the settings panel and each edge of its page.
+        /// </summary>
+        private const int SettingsPanelMargin = 15;
+
+        /// <summary>
+        /// The same object as settingsPanel, held as a control so that it can be resized.
+        /// </summary>
+        private readonly Control settingsView;
+
+        /// <summary>
+        /// The size the settings panel has when it is created. It is never made smaller than this.
+        /// </summary>
+        private readonly Size settingsViewSize;
 
         /// <summary>
         /// Required designer variable.
@@ -44,11 +62,18 @@
             pageSet = new StringListBinder(editor, null);
 
             // The designer code does not create this panel, so it is built here and placed on the
-            // second tab page, 15 pixels in from the page's top-left corner.
+            // second tab page, one margin in from the page's top-left corner.
             SettingsPanel panel = new SettingsPanel(a);
             panel.Parent = settingsPage;
-            panel.Location = new Point(15, 15);
+            panel.Location = new Point(SettingsPanelMargin, SettingsPanelMargin);
             settingsPanel = panel;
+
+            // The page may get its final size only when its tab is first selected, so the panel is
+            // fitted now and again on every later change of the page's client area.
+            settingsView = panel;
+            settingsViewSize = panel.Size;
+            settingsPage.ClientSizeChanged += OnSettingsPageClientSizeChanged;
+            FitSettingsPanel();
 
             // InitializeComponent already selects the editor page, and this repeats it so the
             // dialog opens on the editor tab.
@@ -61,6 +86,27 @@
             nameEdit.Focus();
             nameEdit.Select();
             base.Open();
+        }
+
+        private void OnSettingsPageClientSizeChanged(object sender, EventArgs e)
+        {
+            FitSettingsPanel();
+        }
+
+        /// <summary>
+        /// Stretches the settings panel over the client area of its page, less the margin on every
+        /// side. A dimension that does not fit keeps its initial value, and the page scrolls.
+        /// </summary>
+        private void FitSettingsPanel()
+        {
+            // The client area excludes visible scroll bars, so a bar in one direction does not
+            // force a second bar in the other.
+            Size room = settingsPage.ClientSize;
+            int width = Math.Max(settingsViewSize.Width, room.Width - 2 * SettingsPanelMargin);
+            int height = Math.Max(settingsViewSize.Height, room.Height - 2 * SettingsPanelMargin);
+
+            // Only the size is set here. The location belongs to the page once it has scrolled.
+            settingsView.Size = new Size(width, height);
         }
 
         protected override int GetPreferredHeight()
@@ -194,7 +240,8 @@
             // 
             // xtraTabControl1
             // 
-            this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl.AppearancePage.Header.Font = new System.Drawing.Font("Tahoma", 10F);
             this.tabControl.AppearancePage.Header.Options.UseFont = true;
@@ -232,6 +279,7 @@
             // 
             // xtraTabPage2
             // 
+            this.settingsPage.AutoScroll = true;
             this.settingsPage.Name = "xtraTabPage2";
             this.settingsPage.Size = new System.Drawing.Size(807, 356);
             this.settingsPage.Text = "Tree";
@@ -279,6 +327,7 @@
             this.ClientSize = new System.Drawing.Size(839, 527);
             this.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.HelpButton = true;
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.Name = "ViewPropertiesForm";
             this.Text = "View";
             ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).EndInit();
